A message body whose area is present but holds no data goes out without any area, so the receiver cannot tell it from a body that never had one. A sender that means "an area, currently empty" has no way to say so. Let callers ask for such an area to be written in XML and data-contract output. Bodies that do not ask must be written as today.

AreaSpecified decides whether the area is written. Today it is Area != null && Area.HasData, so a null area and a present area without data both give false. The existing comment states that this skipping applies to XML and to data-contract output alike. The rule is sensible as a default, because it keeps hollow elements out of messages, but it also discards a difference that the object itself still holds: Area is null in one case and not in the other.

I want an opt-in setting on the body, a boolean named WriteEmptyArea that is false unless a caller sets it. AreaSpecified then becomes Area != null && (WriteEmptyArea || Area.HasData). Putting the choice there keeps one rule for both output formats. Simply dropping the Area.HasData test would be shorter, but it would change what every existing sender of an area without data emits, and receivers may rely on the element being absent. Making AreaSpecified settable is also wrong, since callers could then claim that a null area is specified.

Take a body with an AreaDefinition whose HasData is false. Under the present lines AreaSpecified is false and the area is skipped. Under the new lines it is still false by default, and it is true once WriteEmptyArea is true, so an Area element is written, probably an empty one. With a null Area and WriteEmptyArea true, the null test comes first and the result stays false. An area that reports data gives true with either setting.

HasData on the body is base.HasData || AreaSpecified, so it follows without a change to its expression: a body that is asked to write its empty area reports data. That is what I want, because an enclosing message probably consults HasData before it writes the body. Clone does need a change. It builds the copy from the area alone, so without further work a clone would fall back to false and silently lose the empty area on output. The setting is copied in an object initializer, while the area itself is still deep-copied or passed as null. The setting must not travel in the message either, so it carries XmlIgnore and has no DataMember attribute. As a consequence, a receiver that reads an empty area and wants to send it on has to set WriteEmptyArea itself. The comments that say an area without data is always skipped have to be corrected too.

A test should pin down AreaSpecified for a null area, an area without data and an area with data, each with the setting off and on. It should also serialize a body with an empty area in both formats, checking that Area appears only with the setting on and that WriteEmptyArea never appears in the output. Finally, a clone of a body with the setting on should keep it and hold a different AreaDefinition instance.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single AreaDefinition as a message body, stored under the AreaDefinition key. Both XML
- * and data-contract output name the type OneArea. The area is written only when it is present and
- * reports data, and Clone deep-copies it.
+ * and data-contract output name the type OneArea. A present area is written when it reports data,
+ * and also without data when WriteEmptyArea is set. Clone deep-copies the area and keeps that
+ * setting.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -45,11 +46,19 @@
     }
 
     /// <summary>
-    /// An area that is present but has no data is skipped in XML output as well as in data-contract
-    /// output.
+    /// Set to true to write an area that is present but has no data, so that the receiver can tell it
+    /// from a missing area. The default is false. The setting itself is never part of the output, so
+    /// it is not restored when a message is read.
     /// </summary>
     [XmlIgnore]
-    public bool AreaSpecified => Area != null && Area.HasData;
+    public bool WriteEmptyArea { get; set; }
+
+    /// <summary>
+    /// An area that is present but has no data is skipped in XML output as well as in data-contract
+    /// output, unless WriteEmptyArea is set. A null area is always skipped.
+    /// </summary>
+    [XmlIgnore]
+    public bool AreaSpecified => Area != null && (WriteEmptyArea || Area.HasData);
 
     /// <summary>
     /// Appears as Area in data-contract output and is omitted when null because of EmitDefaultValue
@@ -69,15 +78,23 @@
 
     #region Public Overrides
 
+    /// <summary>
+    /// An area without data counts as data of this body when WriteEmptyArea asks for it to be
+    /// written.
+    /// </summary>
     public override bool HasData => base.HasData || AreaSpecified;
 
     /// <summary>
     /// Copies a null area as null. Otherwise the clone receives the definition's own Clone result,
-    /// so the two bodies share no area.
+    /// so the two bodies share no area. WriteEmptyArea is carried over, so the clone is written the
+    /// same way.
     /// </summary>
     public override object Clone()
     {
-      return new OneAreaDefinition(Area == null ? null : (AreaDefinition)Area.Clone());
+      return new OneAreaDefinition(Area == null ? null : (AreaDefinition)Area.Clone())
+               {
+                 WriteEmptyArea = WriteEmptyArea
+               };
     }
 
     #endregion
